Descriptions are exported with a language code, but that code always comes from the current culture of the running process, and import pays no attention to it. A document that carries the same description in several languages therefore gives whichever one the plain name lookup finds. Let the caller choose the description language for export and import, with the current culture as the default. On import, a repeated description should resolve to the entry in that language, ignoring letter case and region. With no matching entry, the result should be what it is today. The document format must not change.

The export side builds an element for each of the two descriptions and sets the `Language` attribute on it from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. The import side reads both with `GetChildElementValue(element, XDescription1, 50)` and the matching call for `XDescription2`. Only the parent, the name and a length go into those calls, so the attribute has no influence on what comes back. The existing comment on the export side says as much: `ReadEntity` ignores it.

That leaves two gaps that belong together. The exported code states which culture the process happens to run under, not which language the text is in. A service running under a German culture that holds English descriptions tags them "de", and the caller's only remedy, short of rewriting the attribute on the returned element, is to change the culture of the whole thread, which also affects everything else on it that formats or parses text by the current culture. On the way in, a document with one description per language cannot be read sensibly, because the information that tells the entries apart is never consulted.

Take a component element with two `Description` children, first "Haupteingang" tagged "de", then "Main entrance" tagged "en", read under an English culture. At present the lookup is by name alone, and the shared helper probably takes the first child, so `Description1` becomes "Haupteingang". With the new lookup, the second child matches "en" and `Description1` becomes "Main entrance". Under a French culture nothing matches, and the result is still whatever the helper gives for the original parent, so probably "Haupteingang" again.

For export, take an entity whose `Description1` is "Main entrance" while the current culture is German. The present lines write the text with the attribute value "de". If the caller sets the new `DescriptionCulture` property to en-GB, the attribute reads "en" and the text is untouched. If the property is left alone, the value is still "de", because the fallback is the same current-culture expression the export uses now.

I make the option a `CultureInfo` property rather than a string. A string would need checking: someone could pass "de-CH", "German" or an empty value, and that text would go straight into the document. A culture object always offers a `TwoLetterISOLanguageName`, so the attribute keeps the shape it already has. Null means that the current culture applies, and I resolve it on each use rather than once at construction, so a serializer that lives across a culture change behaves as the present code does.

Adding a language parameter to the read and write methods is the obvious alternative. Both carry inherited documentation, so they probably implement an interface that other code depends on, and changing their signatures would reach well beyond this purpose. A property leaves those signatures alone. The cost is that a caller holding only the interface probably has to set the culture where the concrete serializer is created, and that an instance shared between threads shares the setting. Since the default is null, code that never touches the property is not exposed to that.

For the lookup itself I want to keep using `GetChildElementValue`, because the limit of 50 is handed to it and I do not want a second idea of what that limit means. It takes a parent and a name, though, not a chosen child. So when the matching entry is not the first one, I wrap it in a temporary parent with the same name and ask the helper for the child of that. Adding an element that already has a parent to a new `XElement` makes a copy, so the caller's document is not altered.

I only take that detour when it is needed. If there is no match, or the match is the very element that `element.Element(name)` returns, the original parent goes to the helper as it does today. That covers the ordinary document with a single description, whatever its tag, as well as a missing description, where the helper is still asked in the same way and with the same arguments. A lone German description read under an English culture is imported rather than dropped, which matters because discarding text over its label would be a real loss.

Matching needs a little tolerance, since documents may be prepared by other tools. The comparison ignores case and looks only at the part before the first hyphen, so "DE" and "de-CH" both match "de". An entry with no attribute never matches, and it is only used through the fallback. If two entries carry the same language, the first of them wins, because the search goes in document order. A matching entry with empty text is still chosen, as the document then explicitly gives an empty description for that language.

The two descriptions are resolved independently. If `Description` is available in English but `Description2` only in French, an English import gets the English first text and falls back for the second. I prefer that to forcing both into one language, which would throw away text that the present import keeps.

On the export side the same few lines appear twice, and both copies would need the new language expression. I move them into one small method that both descriptions use, so the tag cannot drift apart between them. The element names, the attribute name, the position after the count and the order of the two elements stay as they are, so the documents keep their format. The comments that describe the attribute as ignored or tied to the current culture become false and need rewording with the code.

Tests should pin the two-entry document in both orders, with and without `DescriptionCulture` set, and a region-qualified, upper-case tag such as "DE-ch". They should also cover the fallbacks: one description in a foreign language, several with none matching, and one without the attribute. For export, one case should show that the attribute follows the chosen culture while the thread culture differs, and another that it follows the current culture when nothing is chosen. It is also worth asserting that the source element is unchanged after reading, since the wrapping relies on the copy.

@@ -5,7 +5,8 @@
  * fixed defaults for children that may be absent. WriteEntity emits the children in a fixed order.
  * Private converter pairs translate stored identifiers to and from the numeric XML codes, either
  * by a shift of one or by switch tables with a fallback. Time profile and calendar are written by
- * name only and read back through two separate name readers.
+ * name only and read back through two separate name readers. Both descriptions carry a language
+ * code, which ReadEntity uses to pick an entry when a description is repeated.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Attribute name put on both description elements; it is a plain string, so the attribute
-        /// carries no namespace, unlike every child element.
+        /// carries no namespace, unlike every child element. ReadEntity uses it to choose between
+        /// repeated descriptions.
         /// </summary>
         private const string Language = "language";
         /// <summary>
@@ -105,6 +107,19 @@
 
         /// <inheritdoc />
         public override XName ElementName => xElementName;
+
+        /// <summary>
+        /// Gets or sets the culture whose language is put on exported descriptions and preferred
+        /// when an imported document repeats a description in several languages. When null, the
+        /// current culture at the time of the call is used.
+        /// </summary>
+        public CultureInfo DescriptionCulture { get; set; }
+
+        /// <summary>
+        /// Two-letter code of the language that applies to descriptions.
+        /// </summary>
+        private string DescriptionLanguage =>
+            (DescriptionCulture ?? CultureInfo.CurrentCulture).TwoLetterISOLanguageName;
 
         /// <inheritdoc />
         public ElectronicComponent ReadEntity(XElement element)
@@ -169,8 +184,8 @@
             // UiuNumber, KeyCodeMax and the OperationModeLed flag are required; a missing child
             // throws.
             component.UiuNumber = (int)element.Element(XUiuNumber);
-            component.Description1 = GetChildElementValue(element, XDescription1, 50);
-            component.Description2 = GetChildElementValue(element, XDescription2, 50);
+            component.Description1 = GetDescription(element, XDescription1, 50);
+            component.Description2 = GetDescription(element, XDescription2, 50);
             component.OperationModeLed = (bool)element.Element(XOperationModeLed);
             component.KeyCodeMax = (int)element.Element(XKeyCodeMax);
             // The transaction limit goes through GetNullableInt, while WriteEntity writes 0 for a
@@ -285,16 +300,10 @@
             // Count is written as an integer here; ReadEntity reads it through a float and
             // ceiling, so whole numbers round-trip unchanged.
             element.Add(new XElement(XCount, entity.Count));
-            // Each description carries the current culture's two-letter language code, for example
-            // "de" under a German culture; ReadEntity ignores this attribute.
-            var description1Element = new XElement(XDescription1, entity.Description1);
-            description1Element.SetAttributeValue(Language,
-                CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-            element.Add(description1Element);
-            var description2Element = new XElement(XDescription2, entity.Description2);
-            description2Element.SetAttributeValue(Language,
-                CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-            element.Add(description2Element);
+            // Each description carries the two-letter code of the description language, for example
+            // "de" for a German culture; ReadEntity uses it to choose between repeated entries.
+            element.Add(CreateDescriptionElement(XDescription1, entity.Description1));
+            element.Add(CreateDescriptionElement(XDescription2, entity.Description2));
             element.Add(new XElement(XUiuNumber, entity.UiuNumber));
             // A missing time profile or calendar is written as an empty name; the name readers
             // below return these values.
@@ -370,6 +379,47 @@
         {
             // Counterpart of the time profile reader, for the calendar name.
             return GetChildElementValue(element, XCalendarName);
+        }
+
+        /// <summary>
+        /// Gets a description, preferring the entry in the description language when the document
+        /// contains the description more than once.
+        /// </summary>
+        private string GetDescription(XElement element, XName name, int maxLength)
+        {
+            var match = element.Elements(name).FirstOrDefault(IsInDescriptionLanguage);
+            // Without a better entry the plain lookup by name applies, so a single description is
+            // imported whatever its language.
+            if (match == null || match == element.Element(name))
+            {
+                return GetChildElementValue(element, name, maxLength);
+            }
+
+            // The match already has a parent, so the new element receives a copy and the document
+            // stays untouched.
+            return GetChildElementValue(new XElement(element.Name, match), name, maxLength);
+        }
+
+        /// <summary>
+        /// Checks whether a description element is tagged with the description language.
+        /// </summary>
+        private bool IsInDescriptionLanguage(XElement descriptionElement)
+        {
+            // Only the part before the region counts, so "de-CH" matches "de"; an element without
+            // the attribute never matches.
+            var language = (string)descriptionElement.Attribute(Language);
+            return language != null &&
+                   string.Equals(language.Split('-')[0], DescriptionLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a description element tagged with the description language.
+        /// </summary>
+        private XElement CreateDescriptionElement(XName name, string description)
+        {
+            var descriptionElement = new XElement(name, description);
+            descriptionElement.SetAttributeValue(Language, DescriptionLanguage);
+            return descriptionElement;
         }
 
         /// <summary>
